A hit on the enemy only clears the action lock. Any attack that is already scheduled keeps running, so the enemy can swing and switch its damage colliders on after being hit. Because the lock is free again at once, a second attack can be queued beside the stale one, and the enemy can walk or attack on the very next physics step with no stagger. The attack also waits with no time limit for its animation to pass 80 percent. A hit should cancel any pending or running attack and keep the enemy staggered for a short, tunable time. An attack should never hold the lock indefinitely.

Today `willAttack` is the one lock shared by walking, attacking and being hit. `FixedUpdate` starts `walkToward` by name and starts `Attack` by passing the enumerator, `StartCoroutine(Attack(Random.Range(1f,2f)))`. `OnTriggerEnter` stops `walkToward` by name, turns off the `cs` colliders and sets `willAttack = false`. It does nothing to a running `Attack`, and since that coroutine was not started by name, `StopCoroutine("Attack")` could not reach it anyway.

Here is the concrete failure. `FixedUpdate` rolls an attack with a delay of 1.5 seconds, and a HITTER collider touches the enemy 0.5 seconds later. Under the present lines the hit clears `willAttack` and disables the colliders. The `Attack` coroutine is still inside its first `WaitForSeconds(f)`. A second later it fires the `attack` trigger and switches every collider in `cs` back on, even though the enemy was just hit. Meanwhile `willAttack` was false after the hit, so on some physics step in between `Random.value < 0.01` can start a second `Attack`. Two attack coroutines then own the same colliders and the same lock, and whichever finishes first clears the flag while the other is still swinging.

The second weakness is the loop after the half-second wait. It only breaks when layer 0 is in the `ATTACK_ENEMY` state with `normalizedTime` above 0.8. If the swing is interrupted by the `hit` trigger, that condition may not be met until some later attack reaches that point, and the coroutine stays alive in the meantime. Any animator setup where the trigger never leads into that exact state would leave the lock held forever, and the enemy would freeze.

The third is that a hit gives no stagger at all. Clearing `willAttack` inside `OnTriggerEnter` means the very next `FixedUpdate` may start walking, if the target is more than 7 units away, or roll a new attack while the hit animation is still playing.

My plan is to start `Attack` by name, passing the delay as the single argument with `StartCoroutine("Attack", Random.Range(1f,2f))`, the same way `walkToward` is already started. Then `OnTriggerEnter` can call `StopCoroutine("Attack")` beside the existing `StopCoroutine("walkToward")`. I also considered keeping a `Coroutine` handle from `StartCoroutine` and stopping it by reference. The file already uses the by-name pattern for exactly this purpose, the method takes one parameter, and the name form needs no extra state, so I follow the file's own convention. Stopping the coroutine does not undo a trigger that was already set but not yet consumed, so the hit also calls `selfAnimator.ResetTrigger("attack")`. That keeps a queued swing from playing after the hit reaction.

For the stagger, I do not want `OnTriggerEnter` to clear the lock at all. It hands the lock to a small `recoverFromHit` coroutine, started by name. That coroutine sets `willAttack = true`, waits `hitRecovery` seconds and then clears it. A second hit inside that window must restart the wait rather than let the first recovery release the lock early, so the trigger stops `recoverFromHit` before starting it again. `hitRecovery` becomes a public float with a default of 0.6 so it can be tuned per enemy. The existing 0.5-second `hitTimeStamp` filter still decides which hits count at all, so the two interact sensibly: accepted hits are at least half a second apart, and each one extends the stagger.

For the attack wait, I keep the existing condition but bound it. The loop now runs while `Time.time` is below a deadline of `ATTACK_TIMEOUT` seconds, set to 2, measured from the end of the half-second wait. It also reads the state info once per frame instead of twice. When the animation behaves, the loop breaks at the same point as today. When it does not, the colliders are switched off and the lock is released after two seconds at most. A hit now stops the coroutine outright, so the timeout is a safety net and not the main path.

The four copies of the loop that toggles `cs[x].enabled` collapse into a `SetColliders(bool)` helper. The attack, the walk and the hit all use it, which keeps the collider rule in one place.

To recheck the example under the new lines: the delay is 1.5 seconds and the hit comes at 0.5. `OnTriggerEnter` stops `Attack` while it is still waiting, so no trigger fires and no collider turns on. It resets the `attack` trigger, stops the walk and disables the colliders. `recoverFromHit` then holds `willAttack` true for 0.6 seconds, so neither branch in `FixedUpdate` can start anything until then. In the second example the hit lands during the swing itself, after the colliders went on. Today the colliders go off but the coroutine lingers. Now it is stopped outright, and the next attack can only begin after the recovery window.

Edge cases. With `hitRecovery` set to 0, `recoverFromHit` still sets the flag and clears it after a zero-length wait, about one frame, which is close to today's behaviour. The walk starts with `willAttack = true`. If a hit stops the walk, the lock now stays held by the recovery coroutine instead of being cleared, and that is the intended change. `StopCoroutine` by name affects only coroutines started by name, which is why all three must be started that way.

The header comment says the walk, an attack or a hit sets or clears the lock. It needs rewording: a hit now cancels any pending or running attack and holds the lock through a recovery period. The comment above the wait loop has to mention the timeout. The comment in `OnTriggerEnter` has to cover the cancelled attack.

A test should pin down three things. After a HITTER trigger, no collider in `cs` is enabled, even once the original attack delay has passed. `willAttack` stays set for `hitRecovery` seconds and is then cleared. An `Attack` whose state never reaches `ATTACK_ENEMY` still disables its colliders and releases the lock after the timeout. Adding the component to an object, as the test suite already does, keeps working, since `Start` is unchanged and the new field has a default.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy that, on each physics step, turns smoothly toward target, walks forward when it is
- * more than 7 units away, and starts an attack at random. willAttack is the shared lock: the walk,
- * an attack or a hit sets or clears it, and no new walk or attack begins while it is set. The cs
+ * more than 7 units away, and starts an attack at random. willAttack is the shared lock: the walk
+ * and an attack set and clear it, and no new walk or attack begins while it is set. A hit cancels
+ * any walk and any pending or running attack, and holds the lock for hitRecovery seconds. The cs
  * colliders are switched on only during an attack.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public Collider[] 	cs;
 	bool				willAttack = false;
 	float				hitTimeStamp = 0;
+	//	time the enemy stays staggered after a hit before it may walk or attack again
+	public float		hitRecovery = 0.6f;
+	//	longest time an attack waits for its animation before the colliders are switched off anyway
+	const float			ATTACK_TIMEOUT = 2.0f;
 
 	void Start () 
 	{
@@ -28,31 +33,43 @@
 		selfAnimator.SetInteger("idle", baseIdle);
 	}
 
+	void SetColliders(bool on)
+	{
+		for( int x =0;x<cs.Length;x++)
+			cs[x].enabled = on;
+	}
+
+	IEnumerator recoverFromHit()
+	{
+		willAttack = true;
+		yield return new WaitForSeconds(hitRecovery);
+		willAttack = false;
+	}
+
 	IEnumerator Attack(float f)
 	{
 		yield return new WaitForSeconds(f);
 		selfAnimator.SetTrigger("attack");
-		for( int x =0;x<cs.Length;x++)
-			cs[x].enabled = true;
+		SetColliders(true);
 		yield return new WaitForSeconds(0.5f);
 		// Waits until the attack state has played past 80 percent before the colliders are
-		// switched off again.
-		while(true)
+		// switched off again, but never longer than ATTACK_TIMEOUT, so a missed or interrupted
+		// animation cannot keep the lock forever.
+		float deadline = Time.time + ATTACK_TIMEOUT;
+		while(Time.time < deadline)
 		{
-			if(selfAnimator.GetCurrentAnimatorStateInfo(0).nameHash == ATTACK_ENEMY)
-			if(selfAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime>0.8)
+			AnimatorStateInfo info = selfAnimator.GetCurrentAnimatorStateInfo(0);
+			if(info.nameHash == ATTACK_ENEMY && info.normalizedTime>0.8)
 				break;
 			yield return new WaitForEndOfFrame();
 		}
-		for( int x =0;x<cs.Length;x++)
-			cs[x].enabled = false;
+		SetColliders(false);
 		willAttack = false;
 	}
 
 	IEnumerator walkToward()
 	{
-		for( int x =0;x<cs.Length;x++)
-			cs[x].enabled = false;
+		SetColliders(false);
 		willAttack = true;
 		selfAnimator.SetBool("forward", true);
 		yield return new WaitForSeconds(0.5f);
@@ -76,7 +93,8 @@
 		if (!willAttack && Random.value < 0.01)
 		{
 			willAttack = true;
-			StartCoroutine(Attack(Random.Range(1f,2f)));
+			// Started by name so that a hit can stop it.
+			StartCoroutine("Attack", Random.Range(1f,2f));
 		}
 		Quaternion currentRot = transform.rotation;
 		Vector3 tr = target.position;
@@ -96,12 +114,16 @@
         	return;
 	    hitTimeStamp = Time.time;   
 		selfAnimator.SetTrigger("hit");
-		// A hit ends the walk, so the walk cannot clear the flag of an attack that starts next.
+		// A hit ends the walk and any pending or running attack, so neither can clear the flag
+		// of an action that starts later, and no queued swing plays after the hit.
 		StopCoroutine("walkToward");
+		StopCoroutine("Attack");
+		selfAnimator.ResetTrigger("attack");
 		selfAnimator.SetBool("forward", false);
-		for( int x =0;x<cs.Length;x++)
-			cs[x].enabled = false;
-		willAttack = false;
+		SetColliders(false);
+		// The enemy stays staggered for hitRecovery seconds; a further hit restarts the wait.
+		StopCoroutine("recoverFromHit");
+		StartCoroutine("recoverFromHit");
 	}
 
 }
